A device record can hold several Curve elements that share the same Id. GetCurveData can only be asked by Id and always answers with the first match, so the data of every later curve with that Id is out of reach. Code that walks the names and fetches each curve in turn silently gets the first one repeated.

GetCurveData should also accept the zero-based position of a curve, in the same order as the names from GetAllCurvesNames, and fail clearly for a position that does not exist. Lookups by Id must keep behaving exactly as they do today.

GetCurveData takes a curveId, filters the Curve descendants of _RecordDocument on their Id attribute and takes First of the result. It does this twice, once for the Points1 text and once for the Points2 text, and both searches settle on the same element: the first match. An Id is therefore the only handle a caller has, and when two curves carry the same one, the second cannot be addressed at all. Nothing signals this, because the call succeeds and returns plausible points.

This matters because of how the parser is used. RecordExporter takes the list from GetAllCurvesNames and fills curves[index] with GetCurveData(curveFullNames[index]). It already knows which curve it wants by position, but it has to turn that position into an Id, and the distinction between equal Ids is lost on the way. An export of such a record would then probably contain one curve twice and omit another.

The natural handle is the position, so I want an overload of GetCurveData that takes an int. An occurrence number next to the Id would also work, but callers would have to count repeats themselves, while an index into the names list is something they already hold. Making the Id lookup reject duplicates is worse still: it would break records that load today and would still not give access to the second curve. Since the existing parameter is a string and the new one an int, no present call can bind to the wrong overload.

Both lookups need the same decoding afterwards, so I separate finding the element from reading it. Each public method resolves one XElement and hands it to a protected LoadCurve, which reads Points1 and Points2 directly from that element. That also removes the second search of the document, which exists only because the current code never holds on to the element it found. Inside LoadCurve I read the Id back into a local still called curveId, so the FormatException text about Points1 keeps its wording and names the right curve for either kind of lookup.

Take a record whose curves have the Ids "A", "A" and "B", with different Points1 text in the first two. At present GetCurveData("A") returns the points of the first curve, and asking again for the second name in the list gives the same points. With the new overload, GetCurveData(0) returns the first curve, GetCurveData(1) returns the second with its own points, and GetCurveData(2) returns "B". GetCurveData("A") still returns the first.

The failures of the Id lookup have to survive the split. First still throws InvalidOperationException when no curve has the Id, and the filter still throws NullReferenceException if it meets a Curve without an Id before finding a match. A missing Points1 or Points2 attribute also still ends in a NullReferenceException, and Points1 is still read and checked before Points2 is touched. For positions, ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end, so for the three-curve record both -1 and 3 fail that way. I see no need for a separate guard. A Curve at a valid position that has no Id fails with NullReferenceException when LoadCurve reads it.

The comments need to follow. The opening description says GetCurveData finds a curve by Id, which becomes only half the story, and the remark about searching the document a second time stops being true. The summary of GetAllCurvesNames should also state the order of the list, because the new overload relies on positions there and in the document meaning the same thing. RecordExporter compiles unchanged and gets what it gets today; it benefits only once it passes its index instead of the name, which is a separate step.

A test should parse a record with duplicate Ids and different points, and check that each position yields its own X1 and Y1 while the Id lookup yields the first. It should also check that the Name of each result equals the entry at the same index in GetAllCurvesNames, that -1 and the curve count throw ArgumentOutOfRangeException, and that an unknown Id still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML device record once into an XDocument and answers queries about its Curve elements.
- * GetAllCurvesNames lists their Id attributes. GetCurveData finds one curve by Id, decodes its
+ * GetAllCurvesNames lists their Id attributes. GetCurveData finds one curve by Id, or by its
+ * position among the Curve elements when several share an Id, decodes its
  * Points1 and Points2 hex attributes into points through LoadPointsFromString, and copies their
  * coordinates into a CurveData. Every query runs against the document parsed in the constructor,
  * so results reflect only that text.
@@ -45,7 +46,8 @@
         #region interface
         
         /// <summary>
-        /// returns a List of all curves names
+        /// returns a List of all curves names, in document order. The index of a name is also the
+        /// position that GetCurveData accepts for that curve.
         /// </summary>
         public List<string> GetAllCurvesNames()
         {
@@ -116,25 +118,44 @@
         /// <param name="curveId"></param>
         public CurveData GetCurveData(string curveId)
         {
+            // With duplicate Ids this takes the first match. First throws InvalidOperationException
+            // when no Curve has this Id, and the filter throws NullReferenceException when a Curve
+            // it checks lacks Id.
+            XElement curve = _RecordDocument.Descendants(XName.Get("Curve")).
+                                Where(val => val.Attribute(XName.Get("Id")).Value.Equals(curveId)).First();
+
+            return LoadCurve(curve);
+        }
+
+
+        /// <summary>
+        /// Returns the CurveData for the curve at a position, which also reaches curves that share an Id
+        /// </summary>
+        /// <param name="curveIndex">Zero-based position, in the order of GetAllCurvesNames</param>
+        public CurveData GetCurveData(int curveIndex)
+        {
+            // ElementAt throws ArgumentOutOfRangeException when there is no curve at this position.
+            XElement curve = _RecordDocument.Descendants(XName.Get("Curve")).ElementAt(curveIndex);
+
+            return LoadCurve(curve);
+        }
+
+
+        /// <summary>
+        /// Decodes the points of one Curve element into a CurveData
+        /// </summary>
+        protected CurveData LoadCurve(XElement curve)
+        {
             CurveData returnCurveData;
-
-            //get the expected amount of points for both curves from the value element 
-            string curvePoints1String = (from el in _RecordDocument.Descendants(XName.Get("Curve")).
-                                Where(val => val.Attribute(XName.Get("Id")).Value.Equals(curveId))
-                                select el.Attribute("Points1").Value).First();
-
-            // The query above throws InvalidOperationException from First when no Curve has this
-            // Id. It throws NullReferenceException when a Curve it checks lacks Id or the matching
-            // one lacks Points1.
+            string curveId = curve.Attribute(XName.Get("Id")).Value;
+
+            // A missing Id, Points1 or Points2 attribute ends in a NullReferenceException.
+            string curvePoints1String = curve.Attribute("Points1").Value;
             ArrayList points1 = LoadPointsFromString(curvePoints1String);
             if (points1 == null)
                 throw new FormatException("Points1 of curve '" + curveId + "' does not hold a whole number of points.");
 
-            // The document is searched a second time for the same curve; with duplicate Ids, both
-            // lookups take the first match.
-            string curvePoints2String = (from el in _RecordDocument.Descendants(XName.Get("Curve")).
-                                Where(val => val.Attribute(XName.Get("Id")).Value.Equals(curveId))
-                                select el.Attribute("Points2").Value).First();
+            string curvePoints2String = curve.Attribute("Points2").Value;
 
             ArrayList points2;
 
